The memory statistics reading only says how many pages are in each state at one instant. It says nothing about paging, compression or swapping, so a memory monitor cannot tell a full but calm machine from one that is thrashing. Expose the kernel's running totals for page-ins, page-outs, compressions, decompressions, swap-ins and swap-outs, plus the number of pages held by the compressor before compression, and give the movement between two readings. Equality, hashing and the text form should cover the new figures. Existing counters, nine-value construction and deconstruction, and which kernel replies are accepted must stay the same.

The reading copies nine 32-bit page counts out of the buffer that the kernel fills, and every one of them is a level: so many pages free, active, wired and so on at the moment of the call. The comment above the constructor call admits that the offset gaps skip counters the type does not keep. Those gaps hold exactly the figures that describe motion, and they are paid for on every call and then thrown away.

That matters because levels alone are ambiguous. A machine with few free pages and a large compressor may be perfectly comfortable if nothing is moving, or may be struggling if pages are going out to swap and coming straight back. Two readings with the same nine counts look identical under the present type, even when thousands of pages have been swapped between them. So the need is for the totals themselves and for a sound way to turn two of them into a rate.

The structure's layout gives me the offsets. Wire count ends at 0x10, and purgeable starts at 0x58; between them sit 64-bit totals, with page-ins at 0x20 and page-outs at 0x28. Speculative ends at 0x60 and the compressor count starts at 0x80, which leaves room for four 64-bit values: decompressions, compressions, swap-ins and swap-outs, in that order. The uncompressed page count sits at 0x90, directly after internal at 0x8C. I read all seven as 64-bit values, because they are declared that wide and a 32-bit read would quietly wrap on a machine that has been up for a long time.

The length check needs care. Today a reply is rejected when count * 4 is below 144, which is right for a last field at 0x8C that is 4 bytes wide. Six of the new totals end at or before 0x80, so that check already covers them. The seventh starts at byte 144 and is 8 bytes wide, so it needs all 152 bytes.

I could raise the minimum to 152, but then a reply of 36 words, which succeeds today, would start to fail, and a caller would lose its nine good counters for the sake of one new figure. Instead I keep the check and read the last value only when all 38 words came back. With 36 words the new figure is 0 and everything else is filled. With 37 words, 148 bytes, only half of that 64-bit value would have been written, so trusting the zeroed buffer is not enough; the explicit test gives 0 there too, rather than a number built from its lower half. With 35 words the result is still false.

For the type itself, I extend VmStatistics rather than add a second query that returns the activity separately. Two kernel calls would give levels and totals from different instants, and one struct that is already filled from one buffer is the natural home. The cost is that the struct grows, but it is read at a monitor's pace, so the extra bytes do not worry me.

I do not stretch the constructor to sixteen positional arguments. Seven neighbouring numbers of the same type are easy to transpose, and changing the signature would break anyone who builds a value from nine. The properties already have init accessors, so the new ones get them as well, and the reading names each total as it sets it. The nine-argument constructor assigns zero to the new fields explicitly, since the readonly fields should all be definitely assigned whatever language version the project uses. Deconstruction also keeps its nine outputs, and its comment now says that the remaining figures are read by property.

Raw totals are awkward for a caller, because each number is only meaningful against an earlier one. I therefore add ActivitySince, which takes the earlier reading and returns a small VmActivity value with six differences. The uncompressed page count is left out of it, because that is a level like the nine existing counts, not a total that only grows.

Take a first reading with SwapOuts at 4000 and a second at 4250, with the nine page counts unchanged. Under the present code the two values are equal and nothing reveals the swapping. Under the new code they are unequal, and the second one's ActivitySince of the first gives SwapOuts of 250, while any total that did not move gives 0.

The subtraction is on unsigned values, so passing the readings the wrong way round would otherwise yield an enormous number: 4000 minus 4250 wraps to just under 2 to the 64th. I clamp each difference at zero, counter by counter. A monitor that shows no activity for one sample is far less harmful than one that shows an absurd spike. When the earlier reading is the default value, every difference equals the full total, which is a sensible meaning for a first sample, and I say so in the comment.

Equality and hashing have to follow, because the type promises that all stored counters must match. Leaving the totals out would make two readings equal while their properties differ. The consequence is that consecutive live readings will rarely be equal any more, as some total has nearly always moved. MacSystemInfo calls TryGetVmStatistics in an if and takes the out value; I expect it only reads properties from it, but whether anything uses equality to skip a refresh still has to be checked. The hash is a single nested expression today, and seven more levels of brackets would be unreadable, so I write it as a running value with the same multiplier and the same order, the new fields coming last.

The text form gains the seven figures after UsedPages. A default value prints text ending in UsedPages = 0 } today; afterwards UsedPages = 0 is followed by PageIns = 0 and the rest, ending in UncompressedPageCount = 0 }. Putting them at the end keeps the existing part of the text in its present order, and the example in the comment has to change with it. UsedPages itself keeps its formula, since none of the new figures is part of resident usage.

Several comments turn false once this is in place: the header's nine page counters, the remark that the last field read is at 0x8C, the other eight counters in a with-expression, the nine fields in the hash and the nine stored counters in equality. I reword each of them, because in interop code the comments on offsets and lengths are what the next reader relies on.

Tests can cover most of this without a kernel. They should pin that a value built from nine arguments has zero in all seven new properties, that changing any one new property breaks equality, that equal values hash alike, and that ActivitySince gives 250 for 4000 and 4250 and 0 for the reverse. UsedPages should be shown not to react to the new figures. On macOS itself, a smoke test can take two readings in a row and assert that no total in the second is below the first; the short replies of 36 and 37 words are hard to provoke there, so that branch rests on review of the bounds.

@@ -1,10 +1,12 @@
 /*
- * Reads the Mach host's 64-bit virtual-memory statistics and returns nine page counters as one
- * immutable value. TryGetVmStatistics resolves mach_host_self and host_statistics64 from libSystem
- * on first use. It fills a zeroed unmanaged buffer, checks the result code and the returned
- * length, then reads each counter at a fixed byte offset into VmStatistics. VmStatistics adds
- * field-wise equality, hashing, deconstruction, a record-style ToString and a derived UsedPages
- * total. Nothing is cached between calls, so every call makes a fresh kernel query.
+ * Reads the Mach host's 64-bit virtual-memory statistics and returns page counters and running
+ * paging totals as one immutable value. TryGetVmStatistics resolves mach_host_self and
+ * host_statistics64 from libSystem on first use. It fills a zeroed unmanaged buffer, checks the
+ * result code and the returned length, then reads each counter at a fixed byte offset into
+ * VmStatistics. VmStatistics adds field-wise equality, hashing, deconstruction, a record-style
+ * ToString and a derived UsedPages total. Its ActivitySince compares two readings and returns the
+ * pages moved between them as a VmActivity. Nothing is cached between calls, so every call makes a
+ * fresh kernel query.
  */
 namespace OblaRo.Interop;
 
@@ -73,15 +75,22 @@
             // count is in uint32 units; need count * 4 bytes >= 144 - bail if the kernel didn't return the full struct.
             if (result != 0 || count * 4 < 144)
             {
-                // The last field read below starts at 0x8C (140) and is 4 bytes wide, so 144 bytes
-                // are the minimum needed. For example, a returned count of 36 gives 144 bytes and
-                // is accepted, while 35 gives 140 and is rejected.
+                // The last field that must be present starts at 0x8C (140) and is 4 bytes wide, so
+                // 144 bytes are the minimum needed. For example, a returned count of 36 gives 144
+                // bytes and is accepted, while 35 gives 140 and is rejected.
                 return false;
             }
 
+            // The counter at 0x90 (144) is 8 bytes wide and ends the struct, so it is read only when
+            // all 38 words came back. A count of 36 or 37 leaves it at zero instead of rejecting the
+            // whole reading or picking up half a value.
+            var uncompressedPageCount = count >= HOST_VM_INFO64_COUNT
+                ? (ulong)Marshal.ReadInt64(buffer, 0x90)
+                : 0UL;
+
             // Arguments follow the constructor's order: free, active, inactive, wire, purgeable,
-            // speculative, compressor, external, internal. The offset gaps skip counters this type
-            // does not keep.
+            // speculative, compressor, external, internal. The offset gaps hold the 64-bit totals
+            // set in the initializer and a few counters this type does not keep.
             stats = new VmStatistics(
                 (uint)Marshal.ReadInt32(buffer, 0x00),
                 (uint)Marshal.ReadInt32(buffer, 0x04),
@@ -91,7 +100,16 @@
                 (uint)Marshal.ReadInt32(buffer, 0x5C),
                 (uint)Marshal.ReadInt32(buffer, 0x80),
                 (uint)Marshal.ReadInt32(buffer, 0x88),
-                (uint)Marshal.ReadInt32(buffer, 0x8C));
+                (uint)Marshal.ReadInt32(buffer, 0x8C))
+            {
+                PageIns = (ulong)Marshal.ReadInt64(buffer, 0x20),
+                PageOuts = (ulong)Marshal.ReadInt64(buffer, 0x28),
+                Decompressions = (ulong)Marshal.ReadInt64(buffer, 0x60),
+                Compressions = (ulong)Marshal.ReadInt64(buffer, 0x68),
+                SwapIns = (ulong)Marshal.ReadInt64(buffer, 0x70),
+                SwapOuts = (ulong)Marshal.ReadInt64(buffer, 0x78),
+                UncompressedPageCount = uncompressedPageCount,
+            };
 
             return true;
         }
@@ -137,6 +155,27 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly uint _internalPageCount;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong _pageIns;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong _pageOuts;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong _decompressions;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong _compressions;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong _swapIns;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong _swapOuts;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong _uncompressedPageCount;
 
         public VmStatistics(
             uint FreeCount,
@@ -158,10 +197,20 @@
             this._compressorPageCount = CompressorPageCount;
             this._externalPageCount = ExternalPageCount;
             this._internalPageCount = InternalPageCount;
-        }
-
-        /// <summary>
-        /// The init accessors let a with-expression replace one counter and copy the other eight
+
+            // The 64-bit counters are not constructor arguments. They start at zero and are set by
+            // name through their init accessors.
+            this._pageIns = 0;
+            this._pageOuts = 0;
+            this._decompressions = 0;
+            this._compressions = 0;
+            this._swapIns = 0;
+            this._swapOuts = 0;
+            this._uncompressedPageCount = 0;
+        }
+
+        /// <summary>
+        /// The init accessors let a with-expression replace one counter and copy all the others
         /// unchanged.
         /// </summary>
         public uint FreeCount { get => _freeCount; init => _freeCount = value; }
@@ -177,8 +226,40 @@
         // Internal pages minus purgeable ones, plus wired and compressor pages.
         public ulong UsedPages => (ulong)InternalPageCount - PurgeableCount + WireCount + CompressorPageCount;
 
-        /// <summary>
-        /// This produces text such as "VmStatistics { FreeCount = 5, …, UsedPages = 1200 }". The
+        // Running totals kept by the kernel, in pages. They only grow, so a single value says
+        // little; ActivitySince turns two readings into the movement between them.
+        public ulong PageIns { get => _pageIns; init => _pageIns = value; }
+        public ulong PageOuts { get => _pageOuts; init => _pageOuts = value; }
+        public ulong Decompressions { get => _decompressions; init => _decompressions = value; }
+        public ulong Compressions { get => _compressions; init => _compressions = value; }
+        public ulong SwapIns { get => _swapIns; init => _swapIns = value; }
+        public ulong SwapOuts { get => _swapOuts; init => _swapOuts = value; }
+
+        /// <summary>
+        /// Pages held by the compressor, counted at their size before compression. This is a
+        /// current level, not a running total. It is zero when the kernel returned a short struct.
+        /// </summary>
+        public ulong UncompressedPageCount { get => _uncompressedPageCount; init => _uncompressedPageCount = value; }
+
+        /// <summary>
+        /// Returns how far each running total advanced from the earlier reading to this one. With a
+        /// default earlier value the result equals the totals themselves.
+        /// </summary>
+        public VmActivity ActivitySince(VmStatistics earlier) => new VmActivity
+        {
+            PageIns = Advance(earlier._pageIns, _pageIns),
+            PageOuts = Advance(earlier._pageOuts, _pageOuts),
+            Decompressions = Advance(earlier._decompressions, _decompressions),
+            Compressions = Advance(earlier._compressions, _compressions),
+            SwapIns = Advance(earlier._swapIns, _swapIns),
+            SwapOuts = Advance(earlier._swapOuts, _swapOuts),
+        };
+
+        // Stops at zero, so readings passed in the wrong order do not wrap to a huge count.
+        private static ulong Advance(ulong earlier, ulong later) => later > earlier ? later - earlier : 0UL;
+
+        /// <summary>
+        /// This produces text such as "VmStatistics { FreeCount = 5, …, UncompressedPageCount = 90 }". The
         /// space before the closing brace comes from PrintMembers returning true.
         /// </summary>
         public override string ToString()
@@ -221,6 +302,20 @@
             builder.Append(InternalPageCount);
             builder.Append(", UsedPages = ");
             builder.Append(UsedPages);
+            builder.Append(", PageIns = ");
+            builder.Append(PageIns);
+            builder.Append(", PageOuts = ");
+            builder.Append(PageOuts);
+            builder.Append(", Decompressions = ");
+            builder.Append(Decompressions);
+            builder.Append(", Compressions = ");
+            builder.Append(Compressions);
+            builder.Append(", SwapIns = ");
+            builder.Append(SwapIns);
+            builder.Append(", SwapOuts = ");
+            builder.Append(SwapOuts);
+            builder.Append(", UncompressedPageCount = ");
+            builder.Append(UncompressedPageCount);
             return true;
         }
 
@@ -229,14 +324,31 @@
         public static bool operator ==(VmStatistics left, VmStatistics right) => left.Equals(right);
 
         /// <summary>
-        /// The hash folds in the nine fields in declaration order, multiplying by a constant at
+        /// The hash folds in every stored field in declaration order, multiplying by a constant at
         /// each step in unchecked int arithmetic. Reordering the fields changes the hash values,
         /// although equal values still hash equally.
         /// </summary>
-        public override int GetHashCode() =>
-            (((((((EqualityComparer<uint>.Default.GetHashCode(_freeCount) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_activeCount)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_inactiveCount)) * -1521134295 +
-                EqualityComparer<uint>.Default.GetHashCode(_wireCount)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_purgeableCount)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_speculativeCount)) * -1521134295 +
-                EqualityComparer<uint>.Default.GetHashCode(_compressorPageCount)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_externalPageCount)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_internalPageCount);
+        public override int GetHashCode()
+        {
+            var hash = EqualityComparer<uint>.Default.GetHashCode(_freeCount);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_activeCount);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_inactiveCount);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_wireCount);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_purgeableCount);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_speculativeCount);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_compressorPageCount);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_externalPageCount);
+            hash = hash * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(_internalPageCount);
+            hash = hash * -1521134295 + EqualityComparer<ulong>.Default.GetHashCode(_pageIns);
+            hash = hash * -1521134295 + EqualityComparer<ulong>.Default.GetHashCode(_pageOuts);
+            hash = hash * -1521134295 + EqualityComparer<ulong>.Default.GetHashCode(_decompressions);
+            hash = hash * -1521134295 + EqualityComparer<ulong>.Default.GetHashCode(_compressions);
+            hash = hash * -1521134295 + EqualityComparer<ulong>.Default.GetHashCode(_swapIns);
+            hash = hash * -1521134295 + EqualityComparer<ulong>.Default.GetHashCode(_swapOuts);
+            hash = hash * -1521134295 + EqualityComparer<ulong>.Default.GetHashCode(_uncompressedPageCount);
+
+            return hash;
+        }
 
         /// <summary>
         /// A boxed VmStatistics compares by value. Null or any other type gives false.
@@ -244,17 +356,20 @@
         public override bool Equals(object obj) => obj is VmStatistics && Equals((VmStatistics)obj);
 
         /// <summary>
-        /// All nine stored counters must match. UsedPages is not compared separately because it is
-        /// computed from four of them.
+        /// All stored counters must match, the running totals included. UsedPages is not compared
+        /// separately because it is computed from four of them.
         /// </summary>
         public bool Equals(VmStatistics other) =>
             EqualityComparer<uint>.Default.Equals(_freeCount, other._freeCount) && EqualityComparer<uint>.Default.Equals(_activeCount, other._activeCount) && EqualityComparer<uint>.Default.Equals(_inactiveCount, other._inactiveCount) &&
             EqualityComparer<uint>.Default.Equals(_wireCount, other._wireCount) && EqualityComparer<uint>.Default.Equals(_purgeableCount, other._purgeableCount) && EqualityComparer<uint>.Default.Equals(_speculativeCount, other._speculativeCount) &&
-            EqualityComparer<uint>.Default.Equals(_compressorPageCount, other._compressorPageCount) && EqualityComparer<uint>.Default.Equals(_externalPageCount, other._externalPageCount) && EqualityComparer<uint>.Default.Equals(_internalPageCount, other._internalPageCount);
-
-        /// <summary>
-        /// Outputs the counters in constructor order, so positional deconstruction mirrors
-        /// construction.
+            EqualityComparer<uint>.Default.Equals(_compressorPageCount, other._compressorPageCount) && EqualityComparer<uint>.Default.Equals(_externalPageCount, other._externalPageCount) && EqualityComparer<uint>.Default.Equals(_internalPageCount, other._internalPageCount) &&
+            EqualityComparer<ulong>.Default.Equals(_pageIns, other._pageIns) && EqualityComparer<ulong>.Default.Equals(_pageOuts, other._pageOuts) && EqualityComparer<ulong>.Default.Equals(_decompressions, other._decompressions) &&
+            EqualityComparer<ulong>.Default.Equals(_compressions, other._compressions) && EqualityComparer<ulong>.Default.Equals(_swapIns, other._swapIns) && EqualityComparer<ulong>.Default.Equals(_swapOuts, other._swapOuts) &&
+            EqualityComparer<ulong>.Default.Equals(_uncompressedPageCount, other._uncompressedPageCount);
+
+        /// <summary>
+        /// Outputs the nine constructor arguments in constructor order, so positional deconstruction
+        /// mirrors construction. The 64-bit counters are read through their properties.
         /// </summary>
         public void Deconstruct(
             out uint FreeCount,
@@ -278,4 +393,17 @@
             InternalPageCount = this.InternalPageCount;
         }
     }
+
+    /// <summary>
+    /// Pages moved between two readings, one figure per running total in VmStatistics.
+    /// </summary>
+    public readonly struct VmActivity
+    {
+        public ulong PageIns { get; init; }
+        public ulong PageOuts { get; init; }
+        public ulong Decompressions { get; init; }
+        public ulong Compressions { get; init; }
+        public ulong SwapIns { get; init; }
+        public ulong SwapOuts { get; init; }
+    }
 }
